Stopping, resetting or restarting the countdown does not stop the number's bounce animation. After stopCountDown or resetView, the last number keeps springing for up to half a second. If a new countdown starts while a bounce is running, two animations fight over the text's scale and it jitters. resetView sets the scale to normal, but the leftover animation writes over it on the next frame.

Stopping, resetting or restarting should end any running number animation at once and leave the text at its normal size. Only the current number should ever be animating.

The countdown has three moving parts. The `work` coroutine steps the count. `Update` drains the fill while `counting` is set. Each displayed number also gets its own bounce from `countChangeAniJob`. `stopCountDown` stops `work` and clears `counting`, so the count and the fill halt. The bounce is started with a bare `StartCoroutine(countChangeAniJob())` and nothing keeps its handle, so nothing can stop it. Whatever is running when the countdown is stopped keeps running. It writes `countText.transform.localScale` every frame until its half second is over.

Take `resetView` called about 0.1 seconds after a number appears. The current code sets the scale to `Vector3.one` and stops `work`. On the next frame the orphaned animation computes `ElasticOut` at about 0.1 seconds and puts the text back to an enlarged, bouncing size. It settles at 1 only when the animation ends. The reset is therefore undone visibly for up to 0.4 seconds. Restarts are worse. `startCountDown` stops the old `work` and starts a new `countJob`, and that job starts a fresh bounce from scale 2 right away. The old bounce is still alive, so two coroutines write the scale in the same frame, and which one wins depends on update order. The number jitters until the older one finishes.

The fix is to keep the animation's handle next to `work`, in a `countAni` field, and to treat it as part of the countdown's lifecycle. I want one private helper that stops the animation if there is one, clears the handle and puts the scale back to `Vector3.one`. The scale reset has to live in the helper and not just in `resetView`. Stopping an elastic ease halfway freezes the text at whatever size it had at that moment, and `stopCountDown` is called on its own by the betting and choice views, without `resetView` afterwards. A stopped timer should show its last number at normal size. That is the one change callers will see: after `stopCountDown` the text is at scale 1 at once.

`stopCountDown` calls the helper after clearing `counting`, and `resetView` gets the same behaviour through it. `resetView` already sets the scale to one before stopping, so that line becomes redundant. It is harmless, and I keep it to leave that method alone. `startCountDown` must call the helper before `StartCoroutine(countJob(...))`, not after. A coroutine runs synchronously up to its first `yield`, so the new job has already started its first bounce by the time `StartCoroutine` returns. Stopping afterwards would kill the new animation instead of the old one.

Inside `countJob`, the bounce is started through the handle, and any previous one is stopped first. Normally the bounces do not overlap, because each lasts 0.5 seconds of `Time.deltaTime` and the count waits a full `WaitForSeconds(1f)`. Stopping first is cheap, though, and it keeps the rule of one writer of the scale true without depending on those timings. I stop with `StopCoroutine` directly there instead of calling the helper, because the helper's scale reset is pointless when a new bounce is about to set the scale to 2 in the same call.

`countChangeAniJob` clears `countAni` when its loop ends, so a finished animation does not leave a stale handle. A finishing coroutine is always the current one, because any older one is stopped before a replacement is started. Clearing the field there can never clobber a newer handle. Calling `StopCoroutine` on a handle that has already finished is harmless, but clearing it keeps the null check meaningful.

Edge cases: the helper touches `countText`, which every component that uses the timer assigns before counting, including the one built in code. The SE sound is played at the start of each bounce and is not affected. Stopping only prevents later frames of the bounce. Event firing, `onDone`, the fill and the sort order are unchanged. The header comment says the stop methods "halt both parts", and I extend it so it also mentions the animation and the resting scale.

A test should start a countdown, advance a frame or two, call `stopCountDown` and check that the scale is exactly `Vector3.one` and stays there on the following frames. A second test should call `startCountDown` twice within the first half second. After a few frames, the scale should follow a single ease from 2 towards 1, and the values should not flip between two curves.

@@ -3,8 +3,8 @@
  * the coroutine, and countJob shows each second, fires any timed events whose trigger second has
  * been reached, and calls onDone when the count reaches zero. Update drains the fill image
  * smoothly from 1 to 0 over the same span, but only while counting is set. stopCountDown and
- * resetView halt both parts. Events are kept in descending trigger order, so they fire as the
- * count falls.
+ * resetView halt both parts, along with the number animation, and leave the text at its
+ * resting size. Events are kept in descending trigger order, so they fire as the count falls.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,9 @@
     bool counting;
 
     Coroutine work;
+    // The running number animation, kept so that stopping or restarting the countdown can
+    // halt it instead of letting it keep scaling the text.
+    Coroutine countAni;
 
 	private Vector3 initialScale = new Vector3(1, 1, 1);
 
@@ -40,6 +43,19 @@
         }
         work = null;
         counting = false;
+        stopCountAni();
+    }
+
+    // Halts the number animation and puts the text back at its resting size, so a countdown
+    // stopped mid-animation does not leave the number frozen enlarged.
+    private void stopCountAni()
+    {
+        if (countAni != null)
+        {
+            StopCoroutine(countAni);
+        }
+        countAni = null;
+        this.countText.transform.localScale = Vector3.one;
     }
 
     void Update()
@@ -67,8 +83,9 @@
         {
             StopCoroutine(work);
         }
-        // Any running countdown is stopped first, so only one coroutine ever writes the text and
-        // the state.
+        stopCountAni();
+        // Any running countdown and its number animation are stopped first, so only one
+        // coroutine ever writes the text, its scale and the state.
         work = StartCoroutine(countJob(onDone, TimerEvents));
         counting = true;
     }
@@ -119,7 +136,9 @@
                     eventTime = -999;
             }
             countText.text = count + string.Empty;
-            StartCoroutine(countChangeAniJob());
+            if (countAni != null)
+                StopCoroutine(countAni);
+            countAni = StartCoroutine(countChangeAniJob());
             // Each number stays on screen for one second, so a count of n finishes after about n
             // seconds. onDone is skipped if the countdown is stopped first.
             yield return new WaitForSeconds(1f);
@@ -159,6 +178,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+        countAni = null;
     }
 
 
